The music player picks every clip independently at random from the current list, so the same track can start again the moment it ends, and with a short list a few tracks can crowd out the rest for a long stretch. Coming back to the menu can also land straight on the track that just played. Each list should play like a shuffled deck instead: every clip once before any clip repeats, and never the same clip twice in a row while the list holds another. Empty lists and the fallback rules must behave as they do now.

Today every new clip the player picks on its own comes from GetClip, which chooses a list by mode and hands it to GetRandomClip. That method returns clips[Random.Range(0, clips.Count)], a fresh independent draw each time. Nothing remembers what has already played. With three menu clips A, B and C, after A ends there is a one-in-three chance that A starts again, and a run like A, A, A, B is as likely as A, B, C, A. For a looping soundtrack that is exactly what a listener notices: the same track twice in a row, or one track never coming up during a whole session.

The flow that leads to a pick is simple. When a track finishes, CustomMusicSource calls MusicPlayer.Instance.OnTrackEnd, which clears current_track and, unless CustomMode is set, calls Play. Play with no current track asks GetClip for a clip and, if it is non-null, passes it to PlayClip, which spawns the prefab under the player. A mode change from HandleNewSceneEvent calls Play while a track is running, which only stops it; the end of that track then drives the next pick through the same path. So every automatic choice funnels through GetClip, and that is the one place the order needs to come from.

What I want is the shuffled-deck behaviour: per list, deal out a random permutation, take clips from it one by one, and deal a new permutation when it runs out. On top of that, the clip that played last must not be the first card of the next deal, otherwise the boundary between two rounds reproduces the repeat I am trying to remove (with A, B, C, the order B, A, C followed by C, A, B would play C twice).

I could keep GetRandomClip and just reroll when the result equals the previous clip. That fixes the immediate repeat but not the starving: with ten clips, one can still stay silent for a very long time. A rerolling loop also has the awkward single-clip case where it must give up. A permutation per list solves both problems with no loop at all, so I prefer it.

The state belongs per list, not per player. If the player walks the menu list, goes into a game, and returns to the menu, the menu should continue where its round left off rather than starting fresh and possibly repeating what was heard a minute ago. So I give each of the three lists its own small private queue object holding the list, the current order and a position. The lists are loaded once in LoadSounds and never replaced, so building the queues at the end of LoadSounds, right after the lists exist, is enough. They stay alive with the player, which already survives scene loads through DontDestroyOnLoad.

The shuffle itself is Fisher–Yates over a copy of the list: for i from Count - 1 down to 1, swap element i with a random index j in 0..i. Since the int overload of Random.Range excludes its maximum, the call is Random.Range(0, i + 1). The old comment on that exclusive bound moves to this new call, where it still matters, because GetRandomClip has no remaining caller once GetClip uses the queues, so I remove it.

For the repeat rule, the queue's Next takes the clip to avoid. I keep the last clip started in a player field set in PlayClip, so it covers both automatic picks and clips started through the public Play(AudioClip). If the clip at the current position equals the one to avoid and the list has more than one clip, it swaps places with the following one. If it is the last card of the round, there is nothing to swap with, so the rest of that round is dropped and a fresh order is drawn before the same check runs again. After a reshuffle the position is 0 and the order holds at least two clips, so the swap always has a partner. Dropping that last card costs nothing, since the clip it holds has just been heard.

Recording the last clip in PlayClip, rather than inside the queue, matters for Play(AudioClip). A caller that forces a specific track would otherwise risk having the shuffle pick the same track right after it. With the shared field, that clip is avoided by whichever queue makes the next pick. The doc comment on Play(AudioClip) needs a sentence saying so. The clip to avoid may also come from another list after a mode change; then it simply never matches and nothing happens.

The selection rules in GetClip stay exactly as they are. The subfolder lists are used whenever either of them has clips, and all_music only when both are empty. Game mode with an empty game list still yields null, because the game queue returns null for an empty list, and Play still skips PlayClip on a null clip. The comment above that branch stays true, so I keep it, and I only change what the branch produces: a queue instead of a list. A list of exactly one clip keeps replaying that clip, as it must. The avoid rule is gated on more than one clip.

Nothing outside the file changes shape. Instance, Volume, TrackPrefab, OnEndStop, CustomMode, OnTrackEnd and both Play overloads keep their signatures. The track is still instantiated as the player's child, so a test that reaches the AudioSource through the player's first child still finds it. OnEndStop and CustomMode still gate Play exactly as before, since the queue is only consulted where GetRandomClip was.

Some comments become false and need mending. The file header talks about picking random clips, and it should describe the shuffled order and the no-repeat rule. The doc on HandleNewSceneEvent should say that a mode switch resumes that mode's round. The LoadSounds doc should mention that the queues are built there.

A concrete example. With menu clips A, B, C under the present code, ten menu picks might be A, C, A, A, B, A, C, C, A, B, with two immediate repeats and B heard only twice. Under the new code the first round is some permutation, say B, A, C. The next deal might come out as C, B, A. Its first card equals the last clip C, so C swaps with B and the second round plays B, C, A. Every run of three consecutive picks inside a round is a permutation, and no clip ever follows itself. If Play(AudioClip) forces A while the round still has C left and C is at the current position, the next pick is C; if A were at that position it would move one step later.

A test should pin down four things. Taking Count consecutive clips from a fresh queue yields each clip exactly once. No two consecutive picks are equal over many rounds when there are at least two clips. An empty list returns null, so Game mode with no game clips still plays nothing. A single-clip list keeps returning that clip. A seeded Random.InitState makes the permutation checks deterministic if a test wants exact orders.

@@ -1,10 +1,13 @@
 /*
- * Keeps a single music player alive across scenes that picks random clips from Resources folders
- * and plays each one by spawning a track object from TrackPrefab. Awake lets only the first
- * instance initialise; the others are destroyed. Init loads the clip lists once and starts in Menu
- * mode. Play only stops an existing track and picks a new clip when current_track is null, which
- * OnTrackEnd sets before calling Play again. After each scene load, mode becomes Menu or Game
- * depending on whether Menu.Instance exists, and that mode chooses which list is sampled.
+ * Keeps a single music player alive across scenes that plays clips from Resources folders in a
+ * shuffled order and plays each one by spawning a track object from TrackPrefab. Each list is
+ * dealt out like a shuffled deck: every clip plays once before any clip plays again, and the clip
+ * that just played is never picked straight after itself while the list holds another clip.
+ * Awake lets only the first instance initialise; the others are destroyed. Init loads the clip
+ * lists once and starts in Menu mode. Play only stops an existing track and picks a new clip when
+ * current_track is null, which OnTrackEnd sets before calling Play again. After each scene load,
+ * mode becomes Menu or Game depending on whether Menu.Instance exists, and that mode chooses which
+ * list the next clip is dealt from.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,20 @@
     private List<AudioClip> all_music;
     private List<AudioClip> menu_music;
     private List<AudioClip> game_music;
+
+    /// <summary>
+    /// One shuffled order per list, built in LoadSounds. Each keeps its place, so returning to a
+    /// mode continues that mode's round instead of starting a new one.
+    /// </summary>
+    private ClipQueue all_queue;
+    private ClipQueue menu_queue;
+    private ClipQueue game_queue;
+
+    /// <summary>
+    /// The clip PlayClip started most recently, from any list or from Play(AudioClip). The next
+    /// pick avoids it when the chosen list holds another clip.
+    /// </summary>
+    private AudioClip last_clip;
     /// <summary>
     /// Starts as Menu in Init; HandleNewSceneEvent switches it after scene loads, and GetClip reads
     /// it to choose a list.
@@ -56,6 +73,68 @@
         None,
         Menu,
         Game
+    }
+
+    /// <summary>
+    /// Hands out the clips of one list in a shuffled order, so every clip plays once before any
+    /// clip plays again. A new order is shuffled each time the previous one runs out.
+    /// </summary>
+    private class ClipQueue {
+        private readonly List<AudioClip> clips;
+        private readonly List<AudioClip> order = new List<AudioClip>();
+        private int position;
+
+        public ClipQueue(List<AudioClip> clips) {
+            this.clips = clips;
+        }
+
+        /// <summary>
+        /// Returns the next clip of the current order, or null when the list is empty. With more
+        /// than one clip, the clip given as avoid never comes straight back: it trades places with
+        /// the clip after it, and if it is the last one of the order a fresh order is drawn first.
+        /// </summary>
+        public AudioClip Next(AudioClip avoid) {
+            if (clips.Count == 0) {
+                return null;
+            }
+
+            if (position >= order.Count) {
+                Reshuffle();
+            }
+
+            if (avoid != null && clips.Count > 1 && order[position] == avoid) {
+                if (position + 1 >= order.Count) {
+                    Reshuffle();
+                }
+
+                if (order[position] == avoid) {
+                    Swap(position, position + 1);
+                }
+            }
+
+            AudioClip clip = order[position];
+            position++;
+            return clip;
+        }
+
+        private void Reshuffle() {
+            order.Clear();
+            order.AddRange(clips);
+
+            // Fisher-Yates shuffle. The int overload of Random.Range excludes its maximum, so for
+            // i = 2 the swap index is 0, 1 or 2.
+            for (int i = order.Count - 1; i > 0; i--) {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            position = 0;
+        }
+
+        private void Swap(int a, int b) {
+            AudioClip tmp = order[a];
+            order[a] = order[b];
+            order[b] = tmp;
+        }
     }
 
     /// <summary>
@@ -95,7 +174,7 @@
 
     /// <summary>
     /// Scene index 0 is ignored; for any other scene, music restarts only if the mode changed, e.g.
-    /// going from a menu scene to a game scene.
+    /// going from a menu scene to a game scene. The new mode continues its own shuffled round.
     /// </summary>
     void HandleNewSceneEvent() {
         if (Application.loadedLevel == 0)
@@ -137,7 +216,8 @@
 
     /// <summary>
     /// Starts the given clip straight away through PlayClip, without the OnEndStop check or
-    /// stopping the current track, and replaces the current_track reference.
+    /// stopping the current track, and replaces the current_track reference. The clip counts as
+    /// the last one played, so the next shuffled pick does not repeat it.
     /// </summary>
     public void Play(AudioClip clip)
     {
@@ -184,42 +264,37 @@
 
         current_track.Clip = clip;
         current_track.MaxVolume = Volume * Settings.MusicVolume;
+
+        last_clip = clip;
     }
 
     AudioClip GetClip()
     {
+        ClipQueue queue;
+
         // Falls back to all_music only when both subfolder lists are empty; with 3 menu clips and
         // 0 game clips, Game mode returns null from the empty game list.
         if (game_music.Count > 0 || menu_music.Count > 0)
         {
             if (mode == MusicMode.Menu)
             {
-                return GetRandomClip(menu_music);
+                queue = menu_queue;
             }
             else if (mode == MusicMode.Game)
             {
-                return GetRandomClip(game_music);
+                queue = game_queue;
             }
             else
             {
-                return GetRandomClip(all_music);
+                queue = all_queue;
             }
         }
         else
         {
-            return GetRandomClip(all_music);
-        }
-    }
-
-    AudioClip GetRandomClip(List<AudioClip> clips) {
-        if (clips.Count > 0)
-        {
-            // The int overload of Random.Range excludes its maximum, so a Count of 3 gives index
-            // 0, 1 or 2.
-            return clips[Random.Range(0, clips.Count)];
-        }
-
-        return null;
+            queue = all_queue;
+        }
+
+        return queue.Next(last_clip);
     }
 
     /// <summary>
@@ -235,7 +310,7 @@
 
     /// <summary>
     /// Each list loads only while it is still null; the explicit cast throws if a folder holds an
-    /// asset that is not an AudioClip.
+    /// asset that is not an AudioClip. Each list then gets its own shuffled queue.
     /// </summary>
     void LoadSounds() {
         if (all_music == null) {
@@ -264,5 +339,17 @@
                 game_music.Add((AudioClip)clip);
             }
         }
+
+        if (all_queue == null) {
+            all_queue = new ClipQueue(all_music);
+        }
+
+        if (menu_queue == null) {
+            menu_queue = new ClipQueue(menu_music);
+        }
+
+        if (game_queue == null) {
+            game_queue = new ClipQueue(game_music);
+        }
     }
 }
